Merely showing or reading a menu item in a language gives that language its own full copy of the default texture positions and sizes. The copy never follows later changes to the defaults, and saving writes it out as if someone had laid it out by hand. Slots nobody has adjusted for a language should keep following the defaults, drawing should not create language sets, and saving should leave out sets without any adjustment. Adjusted slots, and every set loaded from a file, must be used and saved as they are. The stored format must not change.

The two getters, TextureSizes and TexturePositions, do the same thing. With no language selected they return the default array. With a language selected and no set for it, they build a four-slot array from the defaults, put it into the public dictionary and return it. From then on the dictionary entry wins, whatever happens to the defaults.

That would be harmless if only an author adjusting a layout went through the getters, but the private Render method reads both for every slot it draws. One frame in a language is therefore enough to create a positions set and a sizes set. Write then emits every key in the two dictionaries, and its own comment says this includes sets created on demand. So looking at a menu in a language and saving it turns a passing copy into stored layout data.

Here is a concrete case. Slot 0 has a default position of (0.2, 0.1), and the item is drawn once with LocalizedString set to "fr". The author then clears the language and moves the default to (0.4, 0.1). Under the present code "fr" still draws at (0.2, 0.1), and saving writes a positions count of 1 with that stale value. What I want is for "fr" to draw at (0.4, 0.1) and for the count to be 0.

Empty slots make it worse, because the getters turn a null default into (1, 1). If a language is read before slot 2 has been laid out, the placeholder becomes that language's value. Giving the slot a real default of (0.25, 0) afterwards does not help: the language keeps drawing it at (1, 1), with nothing to suggest that the number was only a stand-in for an empty slot.

The root cause is that the dictionary does not record where a set came from. A copy nobody touched and a hand-made layout look identical. The obvious cheap remedy is to compare each set with the defaults when saving and skip it if they match. I reject that for two reasons. It would silently drop sets that a file already contains, and it would miss the example above, where the copy no longer matches the defaults precisely because the defaults have moved.

Instead I remember, for each set the getters create, the values it was copied from. A slot that still equals its source value has not been adjusted; a slot that differs has. This needs no cooperation from callers, which matters because the getters return a plain array whose elements can be replaced or changed in place, so there is no setter to hook into. The source values have to be separate objects from the defaults and from the slots, otherwise an in-place change would move both sides of the comparison together.

With that record, the getters can bring a copy up to date before returning it: each unadjusted slot takes the current default, and adjusted slots are left alone. The array stays the same one the caller may already hold, and a slot object is only replaced when its default has really changed, so holding on to a slot between two reads keeps working as long as the defaults stay put.

Drawing gets its own per-slot lookup that changes nothing. It returns the language's value if the set is authored or the slot is adjusted, and the default otherwise. Keeping it free of writes seems right to me in any case, since the matrices used there come from GlobalTempValues.RenderThread, which suggests that drawing probably runs on its own thread. A null default still has to come out as (1, 1) when a language is selected, because that is what gets drawn today. With no language selected, the lookup returns the default slot directly, as the getters do now.

Both dictionaries are public fields, so other code can assign an array for a language, remove one, or swap the whole dictionary. I therefore accept a record only if the array in the dictionary is the very one the getter created. An array put there from outside has no valid record and counts as authored. If an entry is removed, the next getter access makes a fresh copy with a fresh record, and drawing falls back to the defaults until then.

Sets read by the constructor never get a record either, so they are used exactly as stored and always written back. This does mean that unadjusted copies which earlier saves have already put into files remain fixed. I accept that: such a set cannot be told apart from a deliberate one, and discarding stored layout on a guess would be the worse mistake.

On saving, I first bring each recorded copy up to date and then keep only those with at least one adjusted slot. The count has to be worked out before anything is written, as the reader expects it ahead of the pairs, so I collect the languages first. The layout stays a count followed by language name and array, for positions and then for sizes. The two tables are judged separately, so a language with a moved slot but untouched sizes stores only positions.

An adjusted set is still written whole, because the format has no way to mark single slots. Suppose "fr" has slot 0 moved to (0.3, 0.1) and slot 1 untouched, and the default of slot 1 changes from (0, 0) to (0, 0.5). The saved "fr" array then holds (0.3, 0.1) and (0, 0.5). After reloading, both values are fixed for "fr". Following defaults slot by slot across a save would require a format change, which is ruled out.

One limit is worth stating: setting a slot to exactly the value it was copied from does not count as an adjustment, so it goes on following the default. I think that is acceptable, since the author sees the same picture at that moment. The other visible difference is that code which indexes the public dictionaries directly, relying on drawing having filled them, would no longer find an entry. Game1 only assigns LocalizedString, and the menu builder sets names and cursor positions, but any other direct use of the dictionaries still has to be checked.

Tests should pin down that drawing in a language leaves both dictionaries empty, that reading a getter and saving writes a count of 0, and that an unadjusted slot follows a changed default, including one that starts out null. They should also check that one adjusted slot keeps its value while its neighbours follow, and that a set loaded from a stream is written back unchanged even when it equals the defaults. An array assigned directly into a dictionary belongs there too, as it must be saved whatever its values are.

@@ -3,7 +3,9 @@
  * its position, with an optional sine-based pulsing scale. Positions and sizes have default arrays
  * plus per-language copies keyed by the static LocalizedString. The TexturePositions and
  * TextureSizes getters return the set for the current language and build it from the defaults when
- * it is missing. Render picks slots from State, Animate advances the pulse timer and Dispose frees
+ * it is missing. Slots of such a copy follow the defaults until they are adjusted, and a copy
+ * without any adjustment is not saved. Drawing only looks values up and never creates a set.
+ * Render picks slots from State, Animate advances the pulse timer and Dispose frees
  * loaded textures. The read constructor loads each texture as it reads the slot, and Write emits
  * the same layout.
  */
@@ -30,9 +32,11 @@
         /// </summary>
         Vector2Class[] DefaultTexturePositions = new Vector2Class[4];
         public Dictionary<string, Vector2Class[]> LocalizedTexturePositions = new Dictionary<string, Vector2Class[]>();
+        private Dictionary<string, CopiedSet> CopiedTexturePositions = new Dictionary<string, CopiedSet>();
 
         Vector2Class[] DefaultTextureSizes = new Vector2Class[4];
         public Dictionary<string, Vector2Class[]> LocalizedTextureSizes = new Dictionary<string, Vector2Class[]>();
+        private Dictionary<string, CopiedSet> CopiedTextureSizes = new Dictionary<string, CopiedSet>();
 
         /// <summary>
         /// Shared by all items and overwritten on each slot draw.
@@ -55,42 +59,14 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(LocalizedString))
-                    return DefaultTextureSizes;
-
-                // The first access for a language copies the defaults into a new array, turning an
-                // empty (null) slot into (1,1). The copy is then cached and will also be saved by
-                // Write.
-                if (!LocalizedTextureSizes.ContainsKey(LocalizedString))
-                {
-                    LocalizedTextureSizes[LocalizedString] = new Vector2Class[DefaultTextureSizes.Length];
-                    for (int i = 0; i < DefaultTextureSizes.Length; i++)
-                        if (DefaultTextureSizes[i] == null)
-                            LocalizedTextureSizes[LocalizedString][i] = new Vector2Class(1, 1);
-                        else
-                            LocalizedTextureSizes[LocalizedString][i] = new Vector2Class(DefaultTextureSizes[i]);
-                }
-                return LocalizedTextureSizes[LocalizedString];
+                return GetCurrentSet(LocalizedTextureSizes, CopiedTextureSizes, DefaultTextureSizes);
             }
         }
         public Vector2Class[] TexturePositions
         {
             get
             {
-                if (String.IsNullOrEmpty(LocalizedString))
-                    return DefaultTexturePositions;
-
-                // Same on-demand copy as TextureSizes, with (1,1) standing in for empty slots.
-                if (!LocalizedTexturePositions.ContainsKey(LocalizedString))
-                {
-                    LocalizedTexturePositions[LocalizedString] = new Vector2Class[DefaultTexturePositions.Length];
-                    for (int i = 0; i < DefaultTexturePositions.Length; i++)
-                        if (DefaultTexturePositions[i] == null)
-                            LocalizedTexturePositions[LocalizedString][i] = new Vector2Class(1, 1);
-                        else
-                            LocalizedTexturePositions[LocalizedString][i] = new Vector2Class(DefaultTexturePositions[i]);
-                }
-                return LocalizedTexturePositions[LocalizedString];
+                return GetCurrentSet(LocalizedTexturePositions, CopiedTexturePositions, DefaultTexturePositions);
             }
         }
         /// <summary>
@@ -105,6 +81,106 @@
                 while (PulsateTimer > PulsateInterval)
                     PulsateTimer -= PulsateInterval;
             }
+        }
+
+        /// <summary>
+        /// A language set that was copied from the defaults, with the values it was copied from. A
+        /// slot that still equals its source value has not been adjusted for the language.
+        /// </summary>
+        private class CopiedSet
+        {
+            public Vector2Class[] Slots;
+            private Vector2Class[] Source;
+
+            public CopiedSet(Vector2Class[] Defaults)
+            {
+                Slots = new Vector2Class[Defaults.Length];
+                Source = new Vector2Class[Defaults.Length];
+                for (int i = 0; i < Defaults.Length; i++)
+                {
+                    Slots[i] = CopyDefault(Defaults[i]);
+                    Source[i] = CopyDefault(Defaults[i]);
+                }
+            }
+
+            public bool IsAdjusted(int index)
+            {
+                Vector2Class Slot = Slots[index];
+                return Slot == null || Slot.X != Source[index].X || Slot.Y != Source[index].Y;
+            }
+
+            /// <summary>
+            /// Brings the slots nobody has adjusted up to date. A slot object is replaced only when
+            /// its default has changed.
+            /// </summary>
+            public void FollowDefaults(Vector2Class[] Defaults)
+            {
+                for (int i = 0; i < Slots.Length; i++)
+                {
+                    Vector2Class Default = CopyDefault(Defaults[i]);
+                    if (IsAdjusted(i) || (Default.X == Source[i].X && Default.Y == Source[i].Y))
+                        continue;
+                    Slots[i] = Default;
+                    Source[i] = new Vector2Class(Default);
+                }
+            }
+        }
+
+        // An empty (null) slot becomes (1,1) in a language set.
+        private static Vector2Class CopyDefault(Vector2Class Default)
+        {
+            return Default == null ? new Vector2Class(1, 1) : new Vector2Class(Default);
+        }
+
+        /// <summary>
+        /// Language must be a key of Sets. Returns null when its set was loaded or assigned from
+        /// outside, which means it is used and saved as it stands.
+        /// </summary>
+        private static CopiedSet FindCopy(Dictionary<string, Vector2Class[]> Sets, Dictionary<string, CopiedSet> Copies, string Language)
+        {
+            CopiedSet Copy;
+            if (Copies.TryGetValue(Language, out Copy) && Copy.Slots == Sets[Language])
+                return Copy;
+            return null;
+        }
+
+        /// <summary>
+        /// The set for the current language, open to changes by the caller. The first access for a
+        /// language copies the defaults.
+        /// </summary>
+        private static Vector2Class[] GetCurrentSet(Dictionary<string, Vector2Class[]> Sets, Dictionary<string, CopiedSet> Copies, Vector2Class[] Defaults)
+        {
+            string Language = LocalizedString;
+            if (String.IsNullOrEmpty(Language))
+                return Defaults;
+
+            if (!Sets.ContainsKey(Language))
+            {
+                Copies[Language] = new CopiedSet(Defaults);
+                Sets[Language] = Copies[Language].Slots;
+            }
+            CopiedSet Copy = FindCopy(Sets, Copies, Language);
+            if (Copy != null)
+                Copy.FollowDefaults(Defaults);
+            return Sets[Language];
+        }
+
+        /// <summary>
+        /// The value to draw one slot with. Unlike GetCurrentSet this changes nothing.
+        /// </summary>
+        private static Vector2Class GetCurrentSlot(Dictionary<string, Vector2Class[]> Sets, Dictionary<string, CopiedSet> Copies, Vector2Class[] Defaults, int index)
+        {
+            string Language = LocalizedString;
+            if (String.IsNullOrEmpty(Language))
+                return Defaults[index];
+
+            if (Sets.ContainsKey(Language))
+            {
+                CopiedSet Copy = FindCopy(Sets, Copies, Language);
+                if (Copy == null || Copy.IsAdjusted(index))
+                    return Sets[Language][index];
+            }
+            return Defaults[index] ?? CopyDefault(null);
         }
 
         public enum States
@@ -164,19 +240,22 @@
             if (Shader.TextureID < 0)
                 return;
 
+            Vector2Class Size = GetCurrentSlot(LocalizedTextureSizes, CopiedTextureSizes, DefaultTextureSizes, index);
+            Vector2Class Position = GetCurrentSlot(LocalizedTexturePositions, CopiedTexturePositions, DefaultTexturePositions, index);
+
             if (Pulsate)
             {
                 // The scale swings between 1 and MaxPulsate once per interval. With MaxPulsate
                 // 1.3: a timer of 0 gives 1.15, a quarter interval gives 1.3 and three quarters
                 // gives 1.0.
                 float scale = 1 + (MaxPulsate - 1) * (0.5f + 0.5f * FloatMath.Sin(2 * FloatMath.PI * PulsateTimer / PulsateInterval));
-                GlobalTempValues.RenderThread.TempMatrix_1.SetAs_Scaling(scale * TextureSizes[index].X, scale * TextureSizes[index].Y, 1);
+                GlobalTempValues.RenderThread.TempMatrix_1.SetAs_Scaling(scale * Size.X, scale * Size.Y, 1);
             }
             else
             {
-                GlobalTempValues.RenderThread.TempMatrix_1.SetAs_Scaling(TextureSizes[index].X,   TextureSizes[index].Y, 1);
-            }
-            GlobalTempValues.RenderThread.TempMatrix_2.SetAs_Translation(TexturePositions[index].X, TexturePositions[index].Y, 0);
+                GlobalTempValues.RenderThread.TempMatrix_1.SetAs_Scaling(Size.X, Size.Y, 1);
+            }
+            GlobalTempValues.RenderThread.TempMatrix_2.SetAs_Translation(Position.X, Position.Y, 0);
             // Combines the slot's size scaling and position translation into the shared
             // RenderMatrix.
             RenderMatrix.SetAs_Multiply(GlobalTempValues.RenderThread.TempMatrix_1, GlobalTempValues.RenderThread.TempMatrix_2);
@@ -226,7 +305,8 @@
                 MaxPulsate = breader.ReadSingle();
             }
             // Each localized table is a count followed by that many pairs of language name and
-            // Vector2 array.
+            // Vector2 array. Sets loaded here have no CopiedSet, so they never follow the defaults
+            // and are always written back.
             int count = breader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -238,6 +318,29 @@
             {
                 string Language = breader.ReadString();
                 LocalizedTextureSizes[Language] = Utilities.SerialUtilities.ReadVector2Array(breader);
+            }
+        }
+        /// <summary>
+        /// Writes a count and that many pairs of language name and Vector2 array. Copies of the
+        /// defaults without an adjusted slot are left out.
+        /// </summary>
+        private static void WriteLocalizedSets(System.IO.BinaryWriter bwriter, Dictionary<string, Vector2Class[]> Sets, Dictionary<string, CopiedSet> Copies, Vector2Class[] Defaults)
+        {
+            List<string> Languages = new List<string>();
+            foreach (var v in Sets.Keys)
+            {
+                CopiedSet Copy = FindCopy(Sets, Copies, v);
+                if (Copy != null)
+                    Copy.FollowDefaults(Defaults);
+                if (Copy == null || Enumerable.Range(0, Copy.Slots.Length).Any(Copy.IsAdjusted))
+                    Languages.Add(v);
+            }
+
+            bwriter.Write(Languages.Count);
+            foreach (var v in Languages)
+            {
+                bwriter.Write(v);
+                SerialUtilities.Write(bwriter, Sets[v]);
             }
         }
         public void Write(System.IO.BinaryWriter bwriter)
@@ -263,20 +366,9 @@
                 bwriter.Write(PulsateInterval);
                 bwriter.Write(MaxPulsate);
             }
-            // Includes any language sets that the getters created on demand.
-            bwriter.Write(LocalizedTexturePositions.Count);
-            foreach (var v in LocalizedTexturePositions.Keys)
-            {
-                bwriter.Write(v);
-                SerialUtilities.Write(bwriter, LocalizedTexturePositions[v]);
-            }
-
-            bwriter.Write(LocalizedTextureSizes.Count);
-            foreach (var v in LocalizedTextureSizes.Keys)
-            {
-                bwriter.Write(v);
-                SerialUtilities.Write(bwriter, LocalizedTextureSizes[v]);
-            }
+            // Positions and sizes are judged separately, so a language may appear in only one table.
+            WriteLocalizedSets(bwriter, LocalizedTexturePositions, CopiedTexturePositions, DefaultTexturePositions);
+            WriteLocalizedSets(bwriter, LocalizedTextureSizes, CopiedTextureSizes, DefaultTextureSizes);
         }
     }
 }
